The check on the point-number increment only helps the user when the stored value is negative. If it is zero, the check fails with no warning and no way to correct it, so the user is refused without being told why. If the stored value is not an integer at all, the check breaks with an exception instead of giving an answer. Any stored increment that cannot be used should get the same treatment as a negative one: a warning, the settings dialog, then a re-check. Positive increments, and the default when nothing is stored, must behave as they do now.

CheckIncrementNumber answers one question: can the stored point-number increment be used? It reads the value under the Settings\Name path with a default of 1, warns and opens the settings dialog if the value is below zero, reads it again, and finally returns whether the value is greater than zero. The cross-section page relies on that answer through a negated call, so a false result probably stops the user from going on.

The weakness is that the two tests do not cover the same ground. The warning is guarded by increment < 0, while the result is 0 < increment. Zero falls between them: it is not negative, so nothing is shown, and it is not positive, so the method returns false. The comment at the end of the method even states that 0 gives false without any dialog. For the user that is a refusal with no explanation and no hint that a setting is to blame.

The second gap is in the read itself. The result of RegistryMgr.GetValue is cast straight to int. That works while the entry holds an integer, but the cast assumes it, and a registry entry can hold other kinds of data. If the getter hands back a string or a null, the cast throws, and a method meant to judge the setting raises an exception. The same cast appears again after the dialog, so the second read has the same problem.

Both gaps come down to one rule: whatever is not a positive integer is unusable, and every unusable value should take the route that negative ones already take. I therefore change the guard to increment <= 0, which makes it the exact opposite of the final test. After that, no value can fail the check without the user having seen the warning and had a chance to correct it.

For the read I want one place that turns whatever is stored into an int, because the method needs it twice and both reads must agree. A small private helper, ReadIncrementNumber, keeps the same path, value name and default of 1, tests whether the result is an int, and returns it if so. Anything else becomes 0. Zero is a natural choice because it is already refused, so the method needs no extra flag and no separate branch for a malformed entry.

I considered wrapping the cast in a try and catch instead. It would hide the failure, but it would also swallow unrelated errors from the registry access, and it would have to be written around both reads. A type test says precisely what is being checked and leaves genuine access errors to surface as they do today.

I also considered being lenient and parsing a string such as "5" into 5. I decide against it. Code elsewhere that uses the increment probably reads it with the same kind of cast, so passing the check on a string would only move the failure to a later step, perhaps in the middle of recording. Sending the user to the settings dialog gives the value a chance to be stored properly. Quietly writing 1 over the bad entry is no better, since it would alter a saved setting that the user never agreed to change.

Take a stored 0. Under the present lines increment is 0, the guard 0 < 0 is false, the dialog is skipped, and the method returns 0 < 0, which is false. Under the new lines the guard 0 <= 0 is true, so the warning appears and the dialog opens at its AddCode page. If the user sets 1 there, the second read gives 1 and the method returns true; if the user closes it unchanged, the second read gives 0 and the result is false, but now after a warning.

Take a stored string "abc" next, assuming the getter passes it through as it is. Today the first cast throws and neither the warning nor the dialog is reached. With the helper, the value is not an int, the read yields 0, and the path is the same as for a stored zero. A stored 1 or 5 still passes straight through, because the helper returns it unchanged and the guard is false, and -2 still leads to the warning and the dialog as before.

The warning text is the one point I am less sure of. I reuse WarMes_IncrementMinus, whose name suggests that it speaks of a minus value, so its wording may be slightly narrow for zero or for a malformed entry. It still belongs to the right setting and comes right before the page where that setting is changed, which is far better than silence. The wording should be checked afterwards; a broader text would belong with the resources and not with this logic. It also still has to be checked that the settings dialog itself copes with an entry that is not an integer.

I keep the single trip to the dialog and do not loop until the value is good. One warning followed by a false result lets the user back out, whereas a loop could hold someone on a field machine who does not know what to enter. The method keeps its name, signature and meaning of true and false, so the page that calls it needs no change. The comments that describe who reads the setting, and the examples beside the return, do have to follow, because the one about zero becomes wrong.

A test should pin down the boundary and the types: 1 returns true with no dialog, 0 and -2 both lead to the dialog, and a string entry does so without an exception. For each unusable value it should cover both outcomes, corrected in the dialog and left alone. It should also confirm that an absent entry still counts as 1 and that the check never writes to the setting itself. Since the method opens real message boxes and forms, these cases are probably easiest to walk through by hand on a device.

@@ -8,7 +8,8 @@
  * FormCtrlPageManage creates each page on first request, caches it and starts at the cross-section
  * page; pages can reach each other through FormCtrlData.GetPageInstance once the manager has
  * registered itself on the data. The static string members supply registry paths and value names,
- * one of which CheckIncrementNumber reads.
+ * one of which is the point-number increment that CheckIncrementNumber judges. A stored increment
+ * that is zero, negative or not an integer leads to a warning and the settings dialog.
  */
 using System;
 using System.Linq;
@@ -383,8 +384,8 @@
         {
             get
             {
-                // Gives Settings\Name on Windows; CheckIncrementNumber reads the PointIncrement
-                // value from this path.
+                // Gives Settings\Name on Windows; FormCtrlData.ReadIncrementNumber reads the
+                // PointIncrement value from this path.
                 return System.IO.Path.Combine("Settings", m_Root_Settings);
             }
         }
@@ -435,8 +436,9 @@
         {
             get
             {
-                // Value name of the point-number increment; CheckIncrementNumber reads it under
-                // ResRoot_Settings with a default of 1.
+                // Value name of the point-number increment; FormCtrlData.ReadIncrementNumber reads
+                // it under ResRoot_Settings with a default of 1. Only a positive integer is
+                // usable; CheckIncrementNumber refuses everything else.
                 return "Increment";
             }
         }
@@ -808,17 +810,19 @@
         #endregion
         /// <summary>
         /// IncrementNumberのチェック
-        /// </summary>
+        /// An increment that cannot be used is reported to the user, who gets one chance to correct
+        /// it in the settings dialog.
+        /// </summary>
+        /// <returns>true:使用可能</returns>
         internal bool CheckIncrementNumber()
         {
-            // Reads the increment from the Settings\Name path, falling back to 1 when no value is
-            // stored.
-            int increment = (int)RegistryMgr.GetValue(
-                                        SurveyFormCtrl.ResRoot_Settings,
-                                        SurveyFormCtrl.PointIncrement, 1);
-            // A negative increment shows a warning and opens the settings dialog at its AddCode
-            // page, after which the value is read again.
-            if ( increment < 0 )
+            // A missing value counts as 1; a stored value that is not an integer comes back as 0
+            // and is therefore handled like any other unusable increment.
+            int increment = ReadIncrementNumber();
+            // This test is the exact opposite of the one at the end, so no value is refused
+            // without a warning. A zero, negative or malformed increment opens the settings dialog
+            // at its AddCode page, after which the value is read again.
+            if ( increment <= 0 )
             {
                 MesBox.Show(Resources.WarMes_IncrementMinus, MessageBoxIcon.Warning);
                 using (InitialPrmForm crtl = new InitialPrmForm(this.DataCenter.CurrentStation))
@@ -826,15 +830,36 @@
                     crtl.ActivePages = InitialPrmForm.Pages.AddCode;
                     crtl.ShowDialog();
                 }
-                increment = (int)RegistryMgr.GetValue(
+                increment = ReadIncrementNumber();
+            }
+
+            // Only a positive increment passes. Examples: 1 gives true without any dialog; 0 or -2
+            // changed to 5 in the dialog gives true; 0 or -2 left unchanged gives false. The
+            // dialog is offered once only, so the user can always back out.
+            return 0 < increment;
+        }
+
+        /// <summary>
+        /// ポイント番号の増分値を取得
+        /// </summary>
+        /// <returns>増分値（整数以外が保存されている場合は0）</returns>
+        private static int ReadIncrementNumber()
+        {
+            // Reads the increment from the Settings\Name path, falling back to 1 when no value is
+            // stored.
+            object value = RegistryMgr.GetValue(
                                         SurveyFormCtrl.ResRoot_Settings,
                                         SurveyFormCtrl.PointIncrement, 1);
-            }
-
-            // Only a positive increment passes. Examples: 1 gives true; 0 gives false without any
-            // dialog; -2 changed to 5 in the dialog gives true; -2 left unchanged gives false.
-            return 0 < increment;
-        }
+            // The entry may hold another type, which a direct cast would answer with an exception.
+            // Such a value is not converted, even if it is a string of digits: it is reported as
+            // 0, which CheckIncrementNumber refuses, so the user can store a proper one.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// 測定累加距離最大値チェック
